The grooving description does not always say which edge a groove belongs to. When neighbouring edges both have grooves, their values run together, so a panel with two grooves on length 1 and one on length 2 can get exactly the same text as a panel with one on length 1 and two on length 2. That text goes into the panel key, so differently grooved panels can be grouped as one. Panels whose grooves are spread differently over the edges must get different descriptions. The text for grooved edges may change for this; a panel without any grooves must keep its present description.

The description is a flat string. For each edge, in the order length 1, length 2, width 1, width 2, the method first checks whether the edge has any grooves. If it has none, a marker such as length1Disabled goes in, followed by the separator. If it has some, the loop adds four values per groove, Offset, Width, Depth and Length, and nothing else. So an empty edge names itself in the text, while a grooved edge contributes bare numbers.

That asymmetry is the cause of the problem. The only thing that tells a reader of the string where one edge stops and the next begins is a disabled marker, and that exists only where an edge is empty. When two consecutive edges both have grooves, the values of the second follow straight on from the values of the first, with the same separator that stands between any two values. The boundary between the edges is lost, and the fixed edge order cannot bring it back, because the number of grooves per edge is not recorded either.

A concrete pair shows it. Panel one has two length-1 grooves, (10, 4, 8, 600) and (50, 4, 8, 600), and one length-2 groove, (10, 4, 8, 600). Panel two has one length-1 groove, (10, 4, 8, 600), and two length-2 grooves, (50, 4, 8, 600) and (10, 4, 8, 600). Both widths are empty on both panels. Today both give "10<|4<|8<|600<|50<|4<|8<|600<|10<|4<|8<|600<|width1Disabled<|width2Disabled<|", character for character, although the panels need different machining.

This matters because of where the text ends up. OptimizedPanelUniqueKeyGenerator appends it to a panel key when grouping by grooving is on, and the purpose of such a key is to keep unlike panels apart. If the rest of the key matches as well, the two panels above probably fall into one group, and one of them would then be treated as if it had the other's grooves. A wrong merge is worse than a missed one, since nothing in the result hints that two different panels went in.

The fix I want is to let every edge announce itself, whether it is grooved or not. The existing check gets an else branch that writes an enabled marker for that edge, so length1Enabled stands as the counterpart of length1Disabled, and likewise for the other three. The loops can stay as they are: on a grooved edge the marker goes in first and the values follow it, and on an empty edge the loop still has nothing to add. Each edge then contributes exactly one marker, always at its start.

With that, panel one gives "length1Enabled<|10<|4<|8<|600<|50<|4<|8<|600<|length2Enabled<|10<|4<|8<|600<|width1Disabled<|width2Disabled<|". Panel two gives "length1Enabled<|10<|4<|8<|600<|length2Enabled<|50<|4<|8<|600<|10<|4<|8<|600<|width1Disabled<|width2Disabled<|". The length2Enabled marker sits after eight values in the first and after four in the second, so the strings differ. The groove values are presumably numeric, so none of them can be mistaken for a marker.

I considered writing the number of grooves ahead of each edge's values instead. That would be just as unambiguous, but a count is one more bare number among numbers, and a person looking at a key would have to know the scheme to read it. A different separator between edges would also work, but it would bring a second delimiter into a text that uses only one. A named marker follows the convention the method already has and keeps the text readable, so I prefer it.

The same ambiguity exists at every boundary between neighbouring edges: length 1 with length 2, length 2 with width 1, and width 1 with width 2. Marking only some of the last three edges would leave a boundary open somewhere, and treating all four alike is easier to explain. A panel with no grooves at all never reaches an else branch, so its description remains the four disabled markers in order. The order of grooves within one edge still affects the text as it does today; that is a separate question and I leave it alone.

What a caller notices is that the description of any panel with at least one groove becomes longer. Both key generators only append the returned string, so they need no change. Keys are probably built afresh and compared with each other, but it is worth checking that none are saved and compared with new ones later. Any existing test that expects a literal description for a grooved panel needs its expected text updated. The comments also need attention: the example in the summary lacks the new marker, and the remark that an edge gives either its marker or its values, never both, stops being true.

A test should pin down the pair above by asserting that the two descriptions differ, and repeat that for the length 2 with width 1 boundary and the width 1 with width 2 boundary. One exact-string case for the single length-1 groove in the summary keeps the documented example honest: it should start with "length1Enabled<|10<|4<|8<|600<|" and end with the three disabled markers. A last case should check that an ungrooved panel still gives "length1Disabled<|length2Disabled<|width1Disabled<|width2Disabled<|".

@@ -1,9 +1,11 @@
 /*
  * Builds a text description of a panel's grooving by concatenating the groove values of each edge
  * in a fixed order: length 1, length 2, width 1, then width 2. Every value is followed by the "<|"
- * separator. An edge with no grooves adds a marker naming that edge as disabled, so which edges
- * are empty is recorded in the text. OptimizedPanelUniqueKeyGenerator appends the result to a
- * panel key when grouping by grooving is on.
+ * separator. Every edge starts with a marker naming that edge as enabled or disabled, so the text
+ * records which edges are empty and which edge each groove belongs to. Without the enabled marker
+ * the values of neighbouring grooved edges would run together, and panels with differently placed
+ * grooves could get the same text. OptimizedPanelUniqueKeyGenerator appends the result to a panel
+ * key when grouping by grooving is on.
  */
 namespace LorlaLia.Domain.Optimizer
 {
@@ -18,20 +20,28 @@
         }
 
         /// <summary>
-        /// Each groove adds four values in the order Offset, Width, Depth, Length, using the
-        /// default string form of each value. For example, one length-1 groove with Offset 10,
+        /// Each edge adds its enabled or disabled marker first. After an enabled marker, each
+        /// groove of that edge adds four values in the order Offset, Width, Depth, Length, using
+        /// the default string form of each value. For example, one length-1 groove with Offset 10,
         /// Width 4, Depth 8 and Length 600, and no other grooves, gives
-        /// "10&lt;|4&lt;|8&lt;|600&lt;|length2Disabled&lt;|width1Disabled&lt;|width2Disabled&lt;|".
+        /// "length1Enabled&lt;|10&lt;|4&lt;|8&lt;|600&lt;|length2Disabled&lt;|width1Disabled&lt;|width2Disabled&lt;|".
+        /// Two panels whose grooves are spread differently over the edges therefore never share
+        /// a description, even when the groove values are the same.
         /// </summary>
         public string GetGroovingDescription(IOptimizedPanelGrooving grooving)
         {
             const string separator = "<|";
             var uniqueKeyDescription = string.Empty;
-            // The empty check comes before the loop, and the loop adds nothing when the check is
-            // true, so an edge gives either its marker or its values, never both.
+            // The check comes before the loop, so the marker always precedes the values of its
+            // edge. The loop adds nothing for a disabled edge, and the enabled marker separates
+            // the values of a grooved edge from those of the edge before it.
             if (!grooving.Length1Groovings.Any())
             {
                 uniqueKeyDescription += "length1Disabled" + separator; 
+            }
+            else
+            {
+                uniqueKeyDescription += "length1Enabled" + separator;
             }
 
             foreach (var g in grooving.Length1Groovings)
@@ -46,6 +56,10 @@
             {
                 uniqueKeyDescription += "length2Disabled" + separator; 
             }
+            else
+            {
+                uniqueKeyDescription += "length2Enabled" + separator;
+            }
 
             foreach (var g in grooving.Length2Groovings)
             {
@@ -58,6 +72,10 @@
             if (!grooving.Width1Groovings.Any())
             {
                 uniqueKeyDescription += "width1Disabled" + separator; 
+            }
+            else
+            {
+                uniqueKeyDescription += "width1Enabled" + separator;
             }
 
             foreach (var g in grooving.Width1Groovings)
@@ -72,6 +90,10 @@
             {
                 uniqueKeyDescription += "width2Disabled" + separator; 
             }
+            else
+            {
+                uniqueKeyDescription += "width2Enabled" + separator;
+            }
 
             foreach (var g in grooving.Width2Groovings)
             {
@@ -82,7 +104,7 @@
             }
 
             // The result is never empty, because every edge adds either its disabled marker or
-            // four fields per groove.
+            // its enabled marker followed by four fields per groove.
             return uniqueKeyDescription;
         }
     }
